Launching the app on a Windows version other than 5.1, 6.0, 6.1 or 6.2, without --AdHoc, shows no window and no message, so it looks broken. It should say that this Windows version is unsupported, styled like the existing Service Pack 3 notice.

Main chooses the form by matching os.Version.ToString() against string prefixes. Without the --AdHoc argument, "5.1" and "6.0" lead to AdHocMainForm and "6.1" and "6.2" lead to MainForm. Every other version skips both branches and goes straight to m.ReleaseMutex(). The user sees nothing: no form and no message box. The process ends once the error-sending thread finishes. Take 6.3.9600.0 or 10.0.19045.0 without --AdHoc. Neither branch matches, so the app quietly does nothing. The only version-based start-up refusal that explains itself today is the Service Pack 2 case. It shows a MessageBox captioned "MyRouter " plus the product version, with the Asterisk icon, and then returns.

I want an else branch after the MainForm branch that tells the user the running Windows version is not supported. It should include os.VersionString, for example "Microsoft Windows NT 10.0.19045.0", so the user can see what was detected. The branch does not return, so execution still reaches m.ReleaseMutex() as before. The other option is to let later versions fall into MainForm, but that changes which OS versions the app runs on, and that is not the goal here.

The Service Pack 2 notice and the new notice should look the same. I will move the shared MessageBox.Show call into one small private helper that takes the text and the product version string. The SP2 branch will call it with its existing text unchanged. Passing objProductVersion.ToString() from Main keeps the caption exactly as it is now. The comment above the version check says any other version "runs no form and falls through". That will no longer be true, so I will reword it to describe the new message.

Edge cases stay as they are. An unsupported version started with --AdHoc still takes the AdHocMainForm branch, because the first condition already matches. A 5.1 system with Service Pack 2 still shows the same text and exits. A test should check that an unsupported version without --AdHoc shows exactly one message containing the version string and still releases the mutex. It should also check that 6.1 and 6.2 still open MainForm with no message.

@@ -54,15 +54,15 @@
                     })).Start();
                     // Versions are matched by string prefix, for example 6.1.7601.65536 without
                     // --AdHoc takes the MainForm branch. The --AdHoc argument or a 5.1 or 6.0
-                    // version picks AdHocMainForm; any other version runs no form and falls
-                    // through.
+                    // version picks AdHocMainForm; any other version runs no form and tells the
+                    // user that this Windows version is not supported.
                     if ((args.Length == 1 && args[0] == "--AdHoc") || (os.Version.ToString().StartsWith("5.1") || os.Version.ToString().StartsWith("6.0")))
                     {
                         // A 5.1 version with Service Pack 2 is refused; other 5.1 service packs
                         // continue.
                         if ((os.Version.ToString().StartsWith("5.1") && (os.ServicePack == "Service Pack 2")))
                         {
-                            MessageBox.Show("MyRouter requires Service Pack 3 to be compatible for AdHoc mode", "MyRouter " + objProductVersion.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ShowStartupMessage("MyRouter requires Service Pack 3 to be compatible for AdHoc mode", objProductVersion.ToString());
                             Application.Exit();
                             return;
                         }
@@ -72,6 +72,11 @@
                     {
                         Application.Run(new MainForm());
                     }
+                    else
+                    {
+                        // No form runs; the user is told why instead of the app exiting silently.
+                        ShowStartupMessage("MyRouter does not support this version of Windows." + System.Environment.NewLine + "Detected: " + os.VersionString, objProductVersion.ToString());
+                    }
                     // Reached after the form's message loop ends, freeing the mutex name for the
                     // next launch.
                     m.ReleaseMutex();
@@ -99,6 +104,11 @@
             {
                 Logger_Handdler.LogFile.WriteLog(Logger_Handdler.ErrorCode.WriteLoggerFile.Error.ToString(), "program.cs:::checkAndSendLogError", exp.Message, exp.StackTrace);
             }
+        }
+        private static void ShowStartupMessage(string sMessage, string sProductVersion)
+        {
+            // Shared by the start-up refusals so they use the same caption and icon.
+            MessageBox.Show(sMessage, "MyRouter " + sProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         private static void LoadMyRouterSettings()
         {
